The "new name" renaming step spells out its saved element names as bare string literals in two separate places: once when it saves itself and again when it loads. It also reads and writes the text box directly from the constructor, saving, loading and applying. Nothing ties the save side to the load side, so changing one literal quietly breaks loading of saved step lists. The step should name its stored format in one place and reach the replacement text through a single access point. Saved files and renaming results must stay exactly as they are today.

This step has a simple job. It holds one text box, editName, and every file passed through Apply gets that box's text as its new name. The incoming name, the FileItem and the FileList are all ignored. ToXmlElement writes the step as an element called "StepNewName" with one child called "name". LoadFromXmlNode reads that child back, switching DisableChangeEvent on around the assignment so loading does not count as a user edit. The constructor runs InitializeComponent, clears the box, and then hooks TextChanged to RaiseChangedEvent.

The weakness is that the stored format exists only as string literals scattered through the methods. The child name "name" is typed once in ToXmlElement and once in LoadFromXmlNode. The two calls, Ups.XmlAppendElement and Ups.XmlGetStringChildValue, must agree on it, yet nothing makes them. The outer element name "StepNewName" is typed separately from the class name. It probably has to match whatever the loading side of the program uses to pick a step type, since the main window registers this class by typeof(StepNewName). Anyone tidying either method could change one literal and leave the other, and the only symptom would be saved step lists that quietly load with the name left at its default.

The second point is smaller but of the same kind. The replacement text is reached as editName.Text in five spots across four members: the constructor, saving, loading (both as the target and as the default) and Apply. The step's actual state is "the new name". The text box is only where that state lives. Giving that state one private accessor makes each method read as what it means and leaves one place to touch if the storage ever changes.

I considered a few other directions. One is a helper that sets the text without raising the change event, shared by the constructor and LoadFromXmlNode. That looks tidy, but the two currently suppress the event in different ways. The constructor clears the box before subscribing. LoadFromXmlNode flips DisableChangeEvent. Merging them would depend on RaiseChangedEvent honouring DisableChangeEvent, which probably holds but lives in the base class. So I leave both mechanisms as they are. Another option is wrapping the flag in try/finally, but that changes behaviour when loading throws, and this is meant to be a pure refactor. I also leave the designer-generated InitializeComponent and the Dispose override untouched, because the designer owns them.

The plan has four parts. First, two private constants, XmlStepElement set to "StepNewName" and XmlNameElement set to "name", with a comment warning that saved data depends on them. Second, a private NewName property whose getter and setter go straight through to editName.Text. Third, every former editName.Text use, apart from the event subscription, now goes through NewName, and ToXmlElement and LoadFromXmlNode use the constants. Fourth, I drop the redundant ": base()" on the constructor. C# calls the parameterless base constructor implicitly, so behaviour is identical. Since the property is a plain pass-through, setting it still fires TextChanged exactly as assigning editName.Text did. The constructor therefore keeps its order, clearing before subscribing, and the load path still relies on DisableChangeEvent as before.

Here is an example. Take a saved node that looks like <StepNewName><name>Holiday</name></StepNewName>. Today LoadFromXmlNode puts "Holiday" into the box. Apply with the name "IMG_001.jpg" then returns "Holiday", and ToXmlElement writes the same structure back. With the new lines, XmlGetStringChildValue is asked for XmlNameElement, which is "name", with NewName as the default. It returns "Holiday", the setter puts it in the box, and Apply returns NewName, which is "Holiday". The saved output still uses the element "StepNewName" with a child "name". Nothing observable differs.

Now the edge cases. If the "name" child is missing, XmlGetStringChildValue returns the default passed in. That default is still the current text, now read through NewName, so the box keeps what it held. The existing comment about this stays true. If the box is empty, Apply still returns the empty string for every file, which matches the comment above it. Because the constants are compile-time strings with the same values, the XML bytes written are the same, and old saved files load unchanged.

Callers see no difference. The only outside reference is the main window listing typeof(StepNewName). The public constructor, the overrides ToXmlElement, LoadFromXmlNode and Apply, and their signatures all stay the same. NewName and the constants are private, so no other file can come to depend on them by accident. The file header still describes the format correctly: the text is saved to and loaded from a "name" element.

A test should pin the format and the round trip rather than the internals. It should construct the step, load it from a node containing a "name" child with some text, and check that Apply returns that text regardless of the input name. It should serialise the step again and check that the root element is "StepNewName" and its "name" child carries the same text. A second case should load from a node with no "name" child after setting a value, and check that the value survives. That case guards the default-argument behaviour that now goes through the property.

The result is a small but real gain. There is one definition of each stored name and one access point for the replacement text. The constructor is slightly shorter, and the save and load methods are plainly symmetric.

@@ -9,24 +9,38 @@
 {
 	public class StepNewName : Step
 	{
+		// Element names of the saved step. Saved step lists rely on them, so they must not change.
+		private const string XmlStepElement = "StepNewName";
+		private const string XmlNameElement = "name";
+
 		private System.ComponentModel.IContainer components;
 		private TextBox editName;
 		private Label label3;
 
-		public StepNewName() : base()
+		/// <summary>
+		/// The replacement name, kept in the text box. Setting it goes through the box, so it
+		/// behaves exactly like typing into it.
+		/// </summary>
+		private string NewName
+		{
+			get { return editName.Text; }
+			set { editName.Text = value; }
+		}
+
+		public StepNewName()
 		{
 			InitializeComponent();
 
-			editName.Text = "";
+			NewName = "";
 			// Each edit of the text raises the step's change event.
 			editName.TextChanged += new System.EventHandler(RaiseChangedEvent);
 		}
 
 		public override XmlElement ToXmlElement(XmlDocument doc)
 		{
-			XmlElement parent = doc.CreateElement(string.Empty, "StepNewName", string.Empty);
+			XmlElement parent = doc.CreateElement(string.Empty, XmlStepElement, string.Empty);
 
-			Ups.XmlAppendElement(doc, parent, "name", editName.Text);
+			Ups.XmlAppendElement(doc, parent, XmlNameElement, NewName);
 
 			return parent;
 		}
@@ -37,7 +51,7 @@
 
 			// The current text is the default, so a missing "name" element keeps what the box
 			// already holds.
-			editName.Text = Ups.XmlGetStringChildValue(node, "name", editName.Text);
+			NewName = Ups.XmlGetStringChildValue(node, XmlNameElement, NewName);
 
 			DisableChangeEvent = false;
 		}
@@ -46,7 +60,7 @@
 		{
 			// The incoming name, item and list are ignored, so every file gets the same text, even
 			// an empty one.
-			return editName.Text;
+			return NewName;
 		}
 
 		#region Windows Form Designer
